Reading a special day calendar always converts its period types and its periods as well as the calendar's own fields. Code that only needs the name, note, identifiers and timestamps, for instance to fill a list of calendars to pick from, still pays for every child row. Let the code that sets up the mapping choose whether period types, periods, both or neither are read along with the calendar's own fields. Existing set-ups that state no choice must keep reading everything, and writing a calendar back must not depend on the choice.

Today the read direction has one shape. After the scalar fields are set, the mapper asks entityObject.SpecialDayCalendarPeriodTypes.Any() and, if there are entries, creates a child mapper for them; then it does the same with SpecialDayCalendarPeriods. Nothing lets the caller say that it does not want one of those lists. The only thing that stops the work is the collection being empty.

That matters most where many calendars are read for their names alone. Both collections hang off an EF entity, so merely calling Any() on them probably loads the rows when lazy loading is on and nothing was included up front. Whether it does depends on the context configuration, which I still have to check. Even when the rows are already in memory, each one goes through a child mapper and produces an object that a simple picker never looks at.

I want the choice to belong to the mapper instance. SpecialDayCalendarRepository creates its mapper with new SpecialDayCalendarMapper() and assigns it to m_CalendarMapper, so construction is already the point where a consumer decides what it works with. A second constructor taking the wanted content fits there, and the method signatures stay as they are, which leaves ISpecialDayCalendarMapper alone. An extra argument on MapToDomainObject would have to go through that interface to be of any use to code that holds the interface type.

For the value itself I prefer a small flags enum over a boolean. There are two independent lists, and an editor for period types may want those without the periods. Two booleans in a row would be easy to swap at the call site, whereas SpecialDayCalendarContent.PeriodTypes says what it means. The members are None at 0, PeriodTypes at 1, Periods at 2 and All as the combination, 3. The enum is internal like the mapper and sits beside it, since it has no meaning elsewhere.

The parameterless constructor has to stay as a real constructor and pass All. An optional parameter would also let new SpecialDayCalendarMapper() compile, but a type with only that constructor has no true parameterless one, which breaks creation by reflection or through a new() constraint. Keeping both costs a few lines and leaves the repository with exactly what it gets now.

The order inside the two conditions is important. The content check must come before the navigation property is touched, so that the short-circuit keeps Any() from running at all. With the operands the other way round the result would be the same, but a lazily loaded collection could still be fetched and the option would lose most of its point. I put a comment on that, because the order looks arbitrary otherwise.

Take an entity with 3 period types and 40 periods. Under the present lines both Any() calls return true, and all 43 child rows go to the child mappers. With the new lines and the default constructor, m_Content is 3, so (3 & 1) == 1 and (3 & 2) == 2 both hold and the same 43 rows are mapped. With None, m_Content is 0, both checks fail, neither collection is read, and the result carries just the scalar fields. With PeriodTypes alone, (1 & 1) == 1 holds and (1 & 2) == 2 does not, so 3 rows are mapped and the 40 periods are left untouched.

There is one trap: a list that was left out looks the same as a list that is empty. Someone holding a calendar read with None cannot tell from the object whether it has no periods or whether they were skipped. Inside this mapper that is harmless, because writing copies only scalar fields, so saving through it cannot wipe child rows. Code elsewhere that reconciles the lists on save could misread it, though, and that has to be checked before anyone saves a partially read calendar. I state this in the comment on the new constructor, where the person making the choice will see it.

Another point to verify is whether a period depends on its period type having been read first. The two blocks run one after the other with separate child mappers, so Periods without PeriodTypes probably works, but I would try that combination before relying on it. The header comment also needs adjusting, since it says that reading fills both lists without qualification; it should now call that the default and say that writing is unaffected.

Tests should cover the four combinations on an entity that has entries in both collections, comparing the counts in PeriodTypes and Periods and checking that the name and note are filled every time. One test should use the parameterless constructor and expect the same result as All. The most valuable one gives the entity collections that throw when enumerated and reads it with None, which pins down the order of the conditions. A last one writes the same domain object through a None mapper and an All mapper and expects equal Name, Note and Guid.

@@ -1,8 +1,9 @@
 /*
  * Converts special day calendars between the EF entity and the domain object in both directions.
- * Reading fills scalar fields and then the period-type and period lists through the two child
- * mappers. Writing copies only scalar fields onto an existing entity, stamps creation or update
- * times on both objects, and reconciles their OIDs.
+ * Reading fills scalar fields and then, by default, the period-type and period lists through the
+ * two child mappers; a mapper can be created to leave out either list or both. Writing does not
+ * depend on that choice: it copies only scalar fields onto an existing entity, stamps creation or
+ * update times on both objects, and reconciles their OIDs.
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.SpecialDayCalendars
 {
@@ -13,6 +14,27 @@
 
     internal class SpecialDayCalendarMapper : ISpecialDayCalendarMapper
     {
+        private readonly SpecialDayCalendarContent m_Content;
+
+        // Reads whole calendars: scalar fields, period types and periods.
+        public SpecialDayCalendarMapper()
+            : this(SpecialDayCalendarContent.All)
+        {
+        }
+
+        // Reads the scalar fields and only the lists named in content. A list that is left out
+        // looks the same on the domain object as a list without entries, so a calendar read this
+        // way must not be taken as proof that it has no period types or periods.
+        public SpecialDayCalendarMapper(SpecialDayCalendarContent content)
+        {
+            m_Content = content;
+        }
+
+        private bool IsRead(SpecialDayCalendarContent part)
+        {
+            return (m_Content & part) == part;
+        }
+
         public SpecialDayCalendar MapToDomainObject(efSpecialDayCalendars entityObject)
         {
             // ak nam nieco prislo
@@ -30,7 +52,10 @@
                 Note = entityObject.Note ?? string.Empty
             };
 
-            if (entityObject.SpecialDayCalendarPeriodTypes.Any())
+            // The content check comes first here and below, so that a list which is not wanted is
+            // never touched on the entity and cannot trigger a load from the database.
+            if (IsRead(SpecialDayCalendarContent.PeriodTypes)
+                && entityObject.SpecialDayCalendarPeriodTypes.Any())
             {
                 // A fresh child mapper is created on each call, and any entry it maps to null is
                 // skipped rather than added.
@@ -42,7 +67,8 @@
                 }
             }
 
-            if (entityObject.SpecialDayCalendarPeriods.Any())
+            if (IsRead(SpecialDayCalendarContent.Periods)
+                && entityObject.SpecialDayCalendarPeriods.Any())
             {
                 var periodMapper = new SpecialDayCalendarPeriodMapper();
                 foreach (var period in entityObject.SpecialDayCalendarPeriods)
@@ -98,4 +124,19 @@
         }
     }
 
+    // Names the lists that SpecialDayCalendarMapper reads in addition to the scalar fields of a
+    // calendar. The values can be combined.
+    [System.Flags]
+    internal enum SpecialDayCalendarContent
+    {
+        // Scalar fields only, for example for an overview of calendars.
+        None = 0,
+
+        PeriodTypes = 1,
+
+        Periods = 2,
+
+        All = PeriodTypes | Periods
+    }
+
 }
